When a mailbox or mail operation is requested with too few parameters, or with an empty entry among them, the caller gets a bare index or null reference error. It says nothing about which command, which message type or which value was at fault. By then a message key is already registered for a request that never goes out.

Such calls should fail with an argument error that names the command, the type and what is missing, before any key is used up. The not-connected error still comes first, and message types that need no parameters keep working.

SscpReqOperateMailBox takes an untyped ArrayList and a message type, and the type decides how many entries of that list are needed. Nothing checks the list against the type before it is used. The summary states the counts, one for types 1 to 4 and 6, two for type 5 and three for type 7, but a caller who gets it wrong only finds out when an indexer or a ToString call fails somewhere in the middle of building the document.

The comment above the first oParams[0].ToString() admits this. A short list gives ArgumentOutOfRangeException, a null item gives NullReferenceException, and at that moment the key is already registered while nothing has been sent. So there are two faults in one: the message is useless to whoever reads it, and the key manager holds an entry for a request that will never have a reply.

Take type 1 with an empty list. Under the present lines the session check passes, getMsgKey hands out a key, the request is registered, and then oParams[0] throws the framework's generic index message. Neither the command nor the type appears in it. With the check in place the same call throws an ArgumentException whose text begins "OperateMailBox type 1 needs 1 parameter(s) (MailBox Address Index) but got 0!", and getMsgKey is never reached.

The null case is worse today, because a NullReferenceException does not even hint that the list is to blame. For type 5 with a good first entry and null in the second, the new text is "OperateMailBox type 5 has no value in oParams[1] (Target Address Index)!". That gives both the index, which a developer can look up, and the meaning of the entry, which tells them what the calling form failed to supply.

This matters in practice because the lists come from the user interface. One form wraps a value looked up in an address pool list into a one-entry ArrayList, and others pass lists of tags or address ids they have collected. A lookup that finds nothing or a selection that is empty probably ends up here as a null entry or an empty list, so these are ordinary mistakes and not exotic ones.

One alternative is to leave the check where it is and wrap the exception in the catch block with a better message. That improves the text but leaves the key registered, and it would also relabel failures that have nothing to do with the parameters. Another is to unregister the key on failure. The key manager may well offer a way to do that, but I would have to check, and not taking the key at all is simpler than taking it and giving it back.

So the check belongs between the session test and getMsgKey. I keep it after the session test on purpose: a call that is wrong in both ways reports "is not connected!" today, and it should go on doing so. Putting the check at the very top of the method would change which of the two errors wins, and there is no reason for that.

For the expected counts I prefer arrays of names to plain numbers. The array length gives the count, and the same array supplies the words for the message, so the number and the description cannot drift apart. The cost is that getMailBoxParamNames repeats knowledge held by the switch that builds the elements. I accept that, since folding both into one table would mean rewriting how the document is built, which is far more than an error message deserves.

SscpReqOperateMail has the same shape, a type and an ArrayList, so it gets the same treatment through getMailParamNames. There the order of the names is important, because the list order is not necessarily the order in which attributes are written. For type 2 the entries are the address index, the id, the date and the target date. Before relying on these names I want to check each one against the entry that the method reads for that type.

With type 2 and a list of only three entries, the new message is "OperateMail type 2 needs 4 parameter(s) (MailBox Address Index, Id, Date, Target Date) but got 3!". That one is worth having, since a four-entry list of loosely typed values is easy to build one short, and the reader can compare the printed order with what the caller put in.

Types with no known entries need care. For them the name helpers return an empty array and checkParams returns at once, without looking at oParams at all. A null list with such a type therefore passes the check, and I do not turn unknown types into errors. Whether the server understands other types is not something this class should start deciding as a side effect of better messages.

The check must also not be stricter than the use. It demands at least the needed number of entries, not exactly that number, so a longer list passes. The null test runs only over the entries that have names, so a null further along in a longer list is ignored. A form that passes a whole selection to a type that needs just the first item is accepted as long as that first item is there.

The visible difference for callers is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base class still catches the short-list case, but a handler written for ArgumentOutOfRangeException or NullReferenceException alone would no longer match. Callers probably catch Exception in general, though that should be checked. I pass "oParams" as the parameter name, so the framework adds it to the message in its usual way. The comment about the late failure becomes false and has to be rewritten, and the file header and the mailbox summary should mention the new check.

A test needs a connected session, or a stand-in for one, and should pin down three things. An empty list for mailbox type 1 and a three-entry list for mail type 2 throw ArgumentException with the command, type and counts in the text, and no key is taken. A null in a needed entry names its index, while a null past the needed entries is accepted. And a disconnected provider with a bad list still reports the connection, not the parameters.

@@ -5,7 +5,8 @@
  * with the key manager. It then builds the document through getSscpDocument, appends any elements
  * under the root's first child, serializes with OuterXml and sends the result through RequestSend
  * with the matching Cmds code. The message key is returned. Requester ids come either from the
- * caller or from the shared m_nRequestId counter.
+ * caller or from the shared m_nRequestId counter. SscpReqOperateMailBox and SscpReqOperateMail
+ * also check their parameter list, after the session check and before the message key is taken.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
 		/// <summary>
 		/// Sends OperateMailBox. The elements that follow Type depend on nMessageType, and oParams
 		/// must hold enough entries for that type: one for types 1 to 4 and 6, two for type 5,
-		/// three for type 7. Items become attribute text through ToString.
+		/// three for type 7. Items become attribute text through ToString. A shorter list, or a
+		/// null among the needed entries, throws ArgumentException before a message key is taken.
 		/// </summary>
 		public uint SscpReqOperateMailBox(int nMessageType, ArrayList oParams, uint nRequesterId)
 		{
@@ -105,6 +107,9 @@
 				throw new Exception("UMS server(" + this.m_sHost + ":" + this.m_nSscpPort.ToString() + ") is not connected!");
 			else
 			{
+				// Checked before a message key is taken, so a bad list leaves no key registered.
+				checkParams(sCommandCategory, nMessageType, oParams, getMailBoxParamNames(nMessageType));
+
 				uint nMessageKey = this.m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
 				try
 				{
@@ -135,10 +140,8 @@
 							// MailBox
 							oElement = oDocument.CreateElement("MailBox");
 							oAttribute = oDocument.CreateAttribute("ai");
-							// A short list or a null item makes this line throw
-							// ArgumentOutOfRangeException or NullReferenceException, which is
-							// rethrown from the catch. At that point the key is already registered
-							// and nothing has been sent.
+							// checkParams has already made sure that this entry exists and is not
+							// null.
 							oAttribute.Value = oParams[0].ToString(); // MailBox Address Index
 							oElement.Attributes.Append(oAttribute);
 							oDocument.DocumentElement.FirstChild.AppendChild(oElement);
@@ -225,6 +228,9 @@
 				throw new Exception("UMS server(" + this.m_sHost + ":" + this.m_nSscpPort.ToString() + ") is not connected!");
 			else
 			{
+				// Checked before a message key is taken, so a bad list leaves no key registered.
+				checkParams(sCommandCategory, nMessageType, oParams, getMailParamNames(nMessageType));
+
 				uint nMessageKey = this.m_oAsyncSscpSession.m_oPSMessageKeyManager.getMsgKey();
 				try
 				{
@@ -480,5 +486,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the oParams entries that OperateMailBox needs for nMessageType, in list order.
+		/// The array is empty for a type that needs none.
+		/// </summary>
+		private static string[] getMailBoxParamNames(int nMessageType)
+		{
+			switch (nMessageType)
+			{
+				case 1:
+				case 2:
+				case 4:
+				case 6:
+					return new string[] { "MailBox Address Index" };
+				case 3:
+					return new string[] { "Query" };
+				case 5:
+					return new string[] { "MailBox Address Index", "Target Address Index" };
+				case 7:
+					return new string[] { "tp", "cp", "MailBox Address Index" };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Names the oParams entries that OperateMail needs for nMessageType, in list order. The
+		/// array is empty for a type that needs none.
+		/// </summary>
+		private static string[] getMailParamNames(int nMessageType)
+		{
+			switch (nMessageType)
+			{
+				case 1:
+					return new string[] { "MailBox Address Index", "Date" };
+				case 2:
+					return new string[] { "MailBox Address Index", "Id", "Date", "Target Date" };
+				case 3:
+					return new string[] { "Order", "MailBox Address Index", "Date", "Id", "StartTime", "EndTime" };
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when oParams lacks one of the entries named in sNames or holds
+		/// null for it. Entries beyond those are not looked at, and with no names oParams may be
+		/// null.
+		/// </summary>
+		private static void checkParams(string sCommandCategory, int nMessageType, ArrayList oParams, string[] sNames)
+		{
+			if (sNames.Length == 0)
+				return;
+
+			string sRequest = sCommandCategory + " type " + nMessageType.ToString();
+			int nCount = (oParams == null) ? 0 : oParams.Count;
+
+			if (nCount < sNames.Length)
+				throw new ArgumentException(sRequest + " needs " + sNames.Length.ToString() + " parameter(s) ("
+					+ string.Join(", ", sNames) + ") but got " + nCount.ToString() + "!", "oParams");
+
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				if (oParams[i] == null)
+					throw new ArgumentException(sRequest + " has no value in oParams[" + i.ToString() + "] ("
+						+ sNames[i] + ")!", "oParams");
+			}
+		}
+
 	}
 }
